The goods selection panel cannot be initialised a second time without problems. Each InitData call stacks its new rows under the rows already in the grid. It also keeps whatever was picked on the old rows, so OK can hand over goods the player no longer sees. Old rows stay wired to the panel and can still change the selection or open the shortage prompt.

Re-initialising should replace the shown goods and start from an empty selection. An invalid or failed build should leave the current panel as it is, not half-cleared or crashed.

Today the panel builds its rows in two places. InitData with a dictionary instantiates one SelectUseGoodsUIItem per entry and names them SelectUseGoodsUIItem1, 2 and so on. InitData with a single GoodsData builds one row through NowUIPanelStr. Both give each row this panel's goodsType and point the row's selectUseGoodsItemDelegate and goodsBuZuDelegate at the panel's own handlers. Neither one looks at what the grid already holds, and neither touches goodsVODic or goodsDataDic. The doc comment on the dictionary overload already says so: calling it again adds new rows rather than reusing old ones.

That gap has three consequences. The grid shows old and new rows together. The two selection dictionaries keep entries from the old rows, and OkFunction passes those dictionaries to useGoodsDelegate unchanged. The old rows also stay live: they keep their delegates, so ticking one still adds to the selection, and a shortage on one still opens a WuPinBuZu prompt for goods that do not belong to the current set.

Here is a concrete case. The first call passes {1: A, 2: B} and the player ticks A. goodsDataDic becomes {1: A}, and goodsVODic holds A's VO under its own id. A second call passes {3: C}. Under the present lines the grid then holds three rows, and two of them are named SelectUseGoodsUIItem1. The selection is still {1: A}, so pressing OK without touching anything delivers A, a goods the caller never offered this time. Under the new lines the rows for A and B are destroyed and both dictionaries are empty. The grid gets a single row for C, named SelectUseGoodsUIItem1, with the prefab collider turned off because the count is one. OK then delivers two empty dictionaries.

The single-goods overload has a sharper problem. It checks go against null before turning the collider off, but the next three lines call go.GetComponent<UseGoodsUIItem>() regardless. When NowUIPanelStr returns nothing, the method throws instead of skipping the row. I want that path to stop cleanly, because a rebuild that throws halfway would leave a cleared panel with no rows.

To replace rows, the panel has to know which rows it built. Searching the Grid transform by name would be fragile. The single overload names its row " SelectUseGoodsUIItem0" with a leading space, and the grid may hold children from the prefab itself that the panel never made. Keeping a list of the UseGoodsUIItem components as they are built is simpler and exact. So I plan a list field on the panel, plus two private helpers. AddItem gives a row its goods and goodsType, wires both callbacks and records the row. ClearItems takes every recorded row apart and empties the selection.

I considered reusing existing rows instead of destroying them, by re-calling InitData on each with the new goods. That needs the row to reset its checkbox state and its own SelectUseGoodsData cleanly. From what I know of UseGoodsUIItem, it unsubscribes from and recreates its SelectUseGoodsData when re-initialised, but I cannot rely on its checkbox resetting. Reuse would also have to handle counts that shrink or grow. Destroying and rebuilding matches what the panel already does on a first call, so the new behaviour is the same path taken again.

ClearItems cuts each row's two delegates to null before calling UITools.destroyGameObject on it. Destruction in Unity probably only takes effect at the end of the frame, so a row being destroyed could otherwise still report a selection into the freshly emptied dictionaries in the same frame. Nulling the delegates closes that window. The panel assigns these delegates with plain assignment, so null is a valid value and the row's own code presumably checks before calling, as SelectUseGoodsData's wrappers do. I also skip list entries that already compare equal to null. A row can be destroyed from outside, for example with the whole panel after goodsBuZu, and Unity's null comparison covers that.

Ordering matters for failure cases. In the dictionary overload I clear only after the input check and the prefab load succeed. Null or empty input, or a missing prefab, still logs the same error text and returns, and the rows and selection already shown stay as they were. A bad call should not wipe a working list.

In the single overload I build the row first and clear afterwards. The new row is not in the list yet, so ClearItems does not touch it. If NowUIPanelStr returns null, the method returns before clearing, and the old panel is again left intact. The unconditional log line stays where it is, because I am not changing what gets logged.

Inside the dictionary loop, the three GetComponent lines fold into one AddItem call. The order stays the same: the row's InitData runs first, then both delegates are wired, then NowUIPanel parents and names it. The comment about goodsType having to be set before InitData still holds, because AddItem reads goodsType at the same moment the inline code did.

The collider handling on the dictionary path stays as it is, toggled on the loaded prefab before instancing, since it is not part of this problem. The single path still turns its row's collider off. The parameter named goodsDataDic shadows the field of the same name inside the dictionary overload. That is why the clearing lives in ClearItems, where goodsDataDic unambiguously means the field. Otherwise the method could end up clearing the caller's dictionary.

Some comments need mending so they stay true. The header should say that initialising again replaces the rows and empties the selection. The comment on the two dictionaries should say that InitData empties them. The doc comment on the dictionary overload should drop "adds new rows rather than reusing old ones", and the doc comments on both overloads should describe the replace behaviour and the keep-on-failure behaviour.

Callers see several differences. A second InitData call on the same panel now shows only the latest goods and starts with nothing selected. A single-goods call whose row fails to build no longer throws. Nothing changes for the usual single call on a fresh panel: the list starts empty, ClearItems destroys nothing, and the dictionaries were empty anyway. OkFunction, the delegate types and the row names are untouched. The lines in UseGoodsUIItem that work with SelectUseGoodsData are unaffected, since that class does not change.

A test should build a panel and call the dictionary overload with two goods, then simulate a selection through the row's callback. Calling it again with one goods should leave one live row under DraggablePanel/Grid after the frame ends, with both dictionaries empty and the destroyed rows' delegates null. Invoking OkFunction should hand over empty dictionaries. A second test should pass an empty dictionary after a valid build and check that the rows and the selection survive. A third should make NowUIPanelStr return null for the single overload and check that no exception is thrown and the previous rows remain.

@@ -2,7 +2,8 @@
  * Builds a panel of selectable goods rows, tracks which goods are picked, and hands the picked set
  * to a callback when OK runs. Each row is a UseGoodsUIItem cloned from the SelectUseGoodsUIItem
  * prefab into DraggablePanel/Grid. A row's selection callback adds or removes its goods in two
- * dictionaries keyed by id. A row's shortage callback opens a WuPinBuZu prompt whose button leads
+ * dictionaries keyed by id. Initialising again replaces the rows built before and empties the
+ * selection. A row's shortage callback opens a WuPinBuZu prompt whose button leads
  * to the store. SelectUseGoodsData is a separate helper that checks the hero's owned count for one
  * goods entry and reports a selection through its own two delegates.
  */
@@ -113,13 +114,20 @@
 
     /// <summary>
     /// These two dictionaries hold the current selection keyed by id. OkFunction passes them on
-    /// unchanged.
+    /// unchanged. InitData empties both before it shows new rows, so a selection made on earlier
+    /// rows never reaches OkFunction.
     /// </summary>
     Dictionary<int, GoodsVO> goodsVODic = new Dictionary<int, GoodsVO>();
     Dictionary<int, GoodsData> goodsDataDic = new Dictionary<int, GoodsData>();
 
     public GoodsType goodsType;
 
+    /// <summary>
+    /// Rows built by the last InitData call, in build order. The next InitData call destroys these
+    /// before it shows its own rows, so the grid only ever holds the latest goods set.
+    /// </summary>
+    List<UseGoodsUIItem> goodsItems = new List<UseGoodsUIItem>();
+
     void OnEnable()
     {
         
@@ -136,10 +144,11 @@
     }
 
     /// <summary>
-    /// Null or empty input, or a prefab that fails to load, logs an error and builds nothing. The
-    /// prefab's collider is turned off for a single item and on otherwise. Rows are named
-    /// SelectUseGoodsUIItem1, 2 and so on, and calling this again adds new rows rather than reusing
-    /// old ones.
+    /// Null or empty input, or a prefab that fails to load, logs an error and builds nothing; the
+    /// rows already shown and the current selection are then kept. Otherwise the rows from an
+    /// earlier InitData call are destroyed and the selection is emptied before the new rows are
+    /// built. The prefab's collider is turned off for a single item and on otherwise. Rows are
+    /// named SelectUseGoodsUIItem1, 2 and so on.
     /// </summary>
     public void InitData(Dictionary<int, GoodsData> goodsDataDic)
     {
@@ -162,6 +171,8 @@
         {
             GO.GetComponent<Collider>().enabled = true;
         }
+
+        ClearItems();
 
         int i = 0;
         Transform goodsPanel = transform.FindChild("DraggablePanel/Grid");
@@ -171,9 +182,7 @@
             Transform ss  = ((Instantiate(GO) as GameObject)).transform;
             // Each row receives this panel's goodsType, so goodsType must be set before InitData.
             // InitUI depends on it too.
-            ss.GetComponent<UseGoodsUIItem>().InitData(item.Value, goodsType);
-            ss.GetComponent<UseGoodsUIItem>().selectUseGoodsItemDelegate = new UseGoodsUIItem.SelectUseGoodsDelegate(selectUseGoodsItemDelegate);
-            ss.GetComponent<UseGoodsUIItem>().goodsBuZuDelegate = new UseGoodsUIItem.GoodsBuZuDelegate(goodsBuZuDelegate);
+            AddItem(ss, item.Value);
             GUIManage.Instance.NowUIPanel(ss, Vector3.zero, "SelectUseGoodsUIItem" + i, goodsPanel);
         }
 
@@ -182,22 +191,63 @@
 
     /// <summary>
     /// Builds a single row through NowUIPanelStr with its collider turned off, and wires the same
-    /// two callbacks as the dictionary overload.
+    /// two callbacks as the dictionary overload. Once the row exists, the rows from an earlier
+    /// InitData call are destroyed and the selection is emptied. When NowUIPanelStr gives no row,
+    /// nothing else happens: the rows already shown and the selection are kept.
     /// </summary>
     public void InitData(GoodsData goodsData)
     {
         Transform goodsPanel = transform.FindChild("DraggablePanel/Grid");
         Transform go = GUIManage.Instance.NowUIPanelStr("UI/Tips/SelectUseGoodsUIItem", Vector3.zero," SelectUseGoodsUIItem0", goodsPanel);
         Debug_our.LogError("dddddddddddddd  00000000000000000");
-        if (go != null)
-        {
-            go.GetComponent<Collider>().enabled = false;
-        }
-        go.GetComponent<UseGoodsUIItem>().InitData(goodsData, goodsType);
-        go.GetComponent<UseGoodsUIItem>().selectUseGoodsItemDelegate = new UseGoodsUIItem.SelectUseGoodsDelegate(selectUseGoodsItemDelegate);
-        go.GetComponent<UseGoodsUIItem>().goodsBuZuDelegate = new UseGoodsUIItem.GoodsBuZuDelegate(goodsBuZuDelegate);
+        if (go == null)
+        {
+            return;
+        }
+        go.GetComponent<Collider>().enabled = false;
+
+        // The new row is not recorded yet, so only the rows of the earlier call are removed.
+        ClearItems();
+        AddItem(go, goodsData);
         
         InitUI();
+    }
+
+    /// <summary>
+    /// Hands one row its goods and this panel's goodsType, wires its selection and shortage
+    /// callbacks to this panel and records it, so the next InitData call can remove it again.
+    /// </summary>
+    private void AddItem(Transform row, GoodsData goodsData)
+    {
+        UseGoodsUIItem useGoodsUIItem = row.GetComponent<UseGoodsUIItem>();
+        useGoodsUIItem.InitData(goodsData, goodsType);
+        useGoodsUIItem.selectUseGoodsItemDelegate = new UseGoodsUIItem.SelectUseGoodsDelegate(selectUseGoodsItemDelegate);
+        useGoodsUIItem.goodsBuZuDelegate = new UseGoodsUIItem.GoodsBuZuDelegate(goodsBuZuDelegate);
+        goodsItems.Add(useGoodsUIItem);
+    }
+
+    /// <summary>
+    /// Destroys the rows built by the last InitData call and empties both selection dictionaries.
+    /// Each row's callbacks are cut first, so a row that lingers until it is really destroyed can no
+    /// longer change the new selection or open a WuPinBuZu prompt. Rows already destroyed elsewhere
+    /// are skipped.
+    /// </summary>
+    private void ClearItems()
+    {
+        for (int j = 0; j < goodsItems.Count; j++)
+        {
+            UseGoodsUIItem useGoodsUIItem = goodsItems[j];
+            if (useGoodsUIItem == null)
+            {
+                continue;
+            }
+            useGoodsUIItem.selectUseGoodsItemDelegate = null;
+            useGoodsUIItem.goodsBuZuDelegate = null;
+            UITools.destroyGameObject(useGoodsUIItem.gameObject);
+        }
+        goodsItems.Clear();
+        goodsVODic.Clear();
+        goodsDataDic.Clear();
     }
 
     /// <summary>
